A monitoring client that asks for statistics has no typed way to learn why a query cannot be answered. The contract declares no faults, so an unknown client Guid, an offline client and an unknown group all look alike, and an unhandled exception also costs the caller its session. Let every operation that takes a client Guid, and every callback that takes group ids, declare one typed fault that says which case applies and for which client or group. Signatures and existing callers must keep working; only the published metadata grows. Raising the fault in the service is separate work.

The statistics contract requires a session and is keyed by client Guid: Subscribe, GetSummary, GetGroupDetails and the other queries all take one. A Guid can be wrong in ordinary use. The client may have gone away between being listed and being queried, or may be registered but offline, a state that ClientStatus already names. A group id can be stale in the same way. None of these operations carries anything but OperationContract, so the contract says nothing about how such a case reaches the caller.

That silence has a concrete cost in WCF. If the service lets an ordinary exception escape, the caller receives a general fault and the session channel is faulted. With SessionMode.Required the caller then has to open a new session and subscribe again, all because of one stale id. If the service throws a FaultException with a typed detail instead, the channel survives, but a detail type that the operation does not declare arrives as a plain FaultException. The caller is left to read message text.

Take GetGroupDetails with a valid Guid and groupId 42, where group 42 has been removed. Under the present declaration the best the service can do is an untyped fault or a null result, and the number 42 is at most part of a sentence. With the fault declared, the service can throw StatisticsFault.UnknownGroup(42, clientId), and the caller catches FaultException of StatisticsFault with Reason UnknownGroup, GroupId 42 and the Guid in ClientId.

Now take GetSummary for a client that is registered but offline. Today this cannot be told apart from a Guid that was never registered, unless the two texts differ. With the declared fault, the first gives Reason ClientOffline and the second UnknownClient, both with ClientId filled in and GroupId null. A monitoring screen can then grey out the first client and drop the second from its list, which are different reactions.

I consider putting a status field into each result type instead. Those types, Summary, PerformanceData and the rest, are probably declared elsewhere, and every one would need the same field. Worse, GetGroupsSummary returns an array and FilterGroup returns a bool, so neither has room for a status without changing its signature. Faults are the channel WCF provides for this, and FaultContract is an attribute, so whatever implements these interfaces compiles as before.

I also consider one fault type per case. That would mean up to three attributes on most operations and three catch blocks at every call site. A single detail type with a reason enum keeps each operation to one extra attribute, and a caller that does not care about the case catches one exception. The price is that a new reason later is a value older proxies cannot deserialize, so the comment on the enum says to extend it with care. Its members carry EnumMember, without which a value marked by DataContract is not serialized.

The callback side needs thought, because the queries have On… twins there and the group data presumably comes from the monitored client itself. If so, it is the client that first discovers that group 42 does not exist. So the four callbacks that take group ids declare the same fault: OnGetGroupsSummary, OnGetGroupDetails, OnGetGroupValues and OnFilterGroup. The service can then catch a typed fault from the callback and raise one for the monitoring caller.

A callback is not given the Guid, though. OnGetGroupDetails receives only groupId, so the client cannot fill in ClientId from its arguments. I therefore make ClientId nullable and let the clientId argument of UnknownGroup default to null. StatisticsFault.UnknownGroup(42), raised in a callback, gives GroupId 42 and ClientId null, and the service supplies the Guid when it raises its own fault. An empty Guid would be worse, since it looks like a real value.

The callbacks without group ids get no attribute. UnknownClient and ClientOffline are findings of the service, not of the client being called, and UnknownGroup has no meaning there. On the service contract I apply the attribute to everything with a clientId, Subscribe and GetCallbacksSummaryServerSide included, because an unknown Guid is possible in each. KeepAlive and Disconnect take no Guid and stay as they are.

I want the detail to be hard to build inconsistently, so the constructor is private and three static methods return a ready FaultException: a GroupId appears only with UnknownGroup, and each reason always comes with the same text. The setters are private too. DataContractSerializer does not call the constructor and can write members with private setters in full trust, which is the normal way for a service like this to run. If any host runs in partial trust, that still has to be checked.

Compatibility is mostly a matter of metadata. Operation names, parameters and results are the same, and FaultContract only adds a fault message to the description of each operation. A proxy generated earlier continues to call as before; if it ever receives the new fault, it sees a plain FaultException, which is what it would get from any undeclared fault. Code that already catches FaultException also catches the typed one, because the generic class derives from it. One rule does follow: WCF rejects a one-way operation that declares a fault, so the group callbacks cannot be made one-way while they carry this. I put that beside the existing remark about IsOneWay, where someone would look before changing it.

Nothing raises the fault just because the contract declares it. The service and client implementations have to adopt the three methods, and until they do a caller sees the same behaviour as today. I accept that order, because the contract has to come first for either side to use it, and declaring a fault that is not yet thrown does no harm.

A test should pin the contract itself. ContractDescription.GetContract on IStatistics can list the operations in both directions and check that each one with a clientId argument, and each of the four group callbacks, has exactly one fault with StatisticsFault as its detail type, while KeepAlive and Disconnect have none. A second test should pass the detail of UnknownGroup(42) through DataContractSerializer and expect GroupId 42 and a null ClientId to come back, and do the same for ClientOffline with its Guid and a null GroupId. A small duplex test over a named pipe could confirm that the session still answers KeepAlive after such a fault.

@@ -3,7 +3,8 @@
  * service clients, subscribes with a client Guid, and requests summary, performance, callback,
  * write and group data for that client. Every query except GetCallbacksSummaryServerSide has a
  * twin On… operation on IStatisticsCallback with the same result type and the same arguments,
- * minus the Guid. Disconnect ends the session.
+ * minus the Guid. Every operation that takes a client Guid, and every callback that takes group
+ * ids, declares StatisticsFault as its typed fault. Disconnect ends the session.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,74 @@
 
         [EnumMember]
         Offline,
+    }
+
+    /// <summary>
+    /// Tells why a statistics query cannot be answered. Proxies generated earlier cannot read a
+    /// value added later, so extend it with care.
+    /// </summary>
+    [DataContract]
+    public enum StatisticsFaultReason
+    {
+        [EnumMember]
+        UnknownClient,
+
+        [EnumMember]
+        ClientOffline,
+
+        [EnumMember]
+        UnknownGroup,
+    }
+
+    /// <summary>
+    /// Detail of the fault declared by the statistics operations. Throw what the static methods
+    /// return; a FaultException leaves the session usable.
+    /// </summary>
+    [DataContract]
+    public class StatisticsFault
+    {
+        private StatisticsFault(StatisticsFaultReason reason, Guid? clientId, int? groupId)
+        {
+            Reason = reason;
+            ClientId = clientId;
+            GroupId = groupId;
+        }
+
+        [DataMember]
+        public StatisticsFaultReason Reason { get; private set; }
+
+        /// <summary>
+        /// Null when raised by a callback, which is not given the Guid.
+        /// </summary>
+        [DataMember]
+        public Guid? ClientId { get; private set; }
+
+        /// <summary>
+        /// Set for UnknownGroup only.
+        /// </summary>
+        [DataMember]
+        public int? GroupId { get; private set; }
+
+        public static FaultException<StatisticsFault> UnknownClient(Guid clientId)
+        {
+            return new FaultException<StatisticsFault>(
+                new StatisticsFault(StatisticsFaultReason.UnknownClient, clientId, null),
+                "The client is not known to the service.");
+        }
+
+        public static FaultException<StatisticsFault> ClientOffline(Guid clientId)
+        {
+            return new FaultException<StatisticsFault>(
+                new StatisticsFault(StatisticsFaultReason.ClientOffline, clientId, null),
+                "The client is offline.");
+        }
+
+        public static FaultException<StatisticsFault> UnknownGroup(int groupId, Guid? clientId = null)
+        {
+            return new FaultException<StatisticsFault>(
+                new StatisticsFault(StatisticsFaultReason.UnknownGroup, clientId, groupId),
+                "The client has no such group.");
+        }
     }
 
     [ServiceContract(
@@ -37,6 +106,7 @@
         /// Takes a client Guid, unlike the parameterless Subscribe of the other contracts.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(StatisticsFault))]
 		void Subscribe(Guid clientId);
 
 		[OperationContract(IsTerminating = true)]
@@ -46,21 +116,27 @@
 		void KeepAlive();
 
 		[OperationContract]
+		[FaultContract(typeof(StatisticsFault))]
 		Summary GetSummary(Guid clientId);
 
 		[OperationContract]
+		[FaultContract(typeof(StatisticsFault))]
 		PerformanceData GetPerformanceData(Guid clientId);
 
 		[OperationContract]
+		[FaultContract(typeof(StatisticsFault))]
         CallbacksSummary GetCallbacksSummary(Guid clientId);
 
 		[OperationContract]
+		[FaultContract(typeof(StatisticsFault))]
 		WritesSummary GetWritesSummary(Guid clientId);
 
 		[OperationContract]
+		[FaultContract(typeof(StatisticsFault))]
         GroupSummary[] GetGroupsSummary(Guid clientId, params int[] groupsIds);
 
 		[OperationContract]
+		[FaultContract(typeof(StatisticsFault))]
         GroupDetails GetGroupDetails(Guid clientId, int groupId);
 
 		/// <summary>
@@ -68,24 +144,30 @@
 		/// callbackNumber explicitly.
 		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(StatisticsFault))]
         GroupValues GetGroupValues(Guid clientId, int groupId, long callbackNumber = 0L);
 
         [OperationContract]
+        [FaultContract(typeof(StatisticsFault))]
         bool FilterGroup(Guid clientId, int groupId, string filter);
 
         [OperationContract]
+        [FaultContract(typeof(StatisticsFault))]
 		GroupCallback GetLastCallback(Guid clientId, long processedCallbackNumber = 0L);
 
 		/// <summary>
 		/// Has no On… twin in IStatisticsCallback, unlike GetCallbacksSummary.
 		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(StatisticsFault))]
         CallbacksSummary GetCallbacksSummaryServerSide(Guid clientId);
 	}
 
     /// <summary>
     /// Every operation here returns a value and none is marked IsOneWay, so each callback blocks
-    /// the service's call until the client replies.
+    /// the service's call until the client replies. The operations that take group ids may reply
+    /// with a StatisticsFault instead; WCF does not allow IsOneWay on an operation that declares
+    /// a fault.
     /// </summary>
     public interface IStatisticsCallback
 	{
@@ -102,15 +184,19 @@
 		WritesSummary OnGetWritesSummary();
 
         [OperationContract]
+        [FaultContract(typeof(StatisticsFault))]
         GroupSummary[] OnGetGroupsSummary(params int[] groupsIds);
 
         [OperationContract]
+        [FaultContract(typeof(StatisticsFault))]
         GroupDetails OnGetGroupDetails(int groupId);
 
         [OperationContract]
+        [FaultContract(typeof(StatisticsFault))]
         GroupValues OnGetGroupValues(int groupId, long callbackNumber = 0L);
 
         [OperationContract]
+        [FaultContract(typeof(StatisticsFault))]
         bool OnFilterGroup(int groupId, string filter);
 
         [OperationContract]
